The remaining-time display in score-limit matches cannot be trusted. Starting the timer again before the old one has noticed a stop leaves two running, the countdown goes below zero, a match without a positive limit still counts down, and the blink depends on frame rate and on the previous match. Single screen never chooses between countdown and total time.

Each start should leave one timer and a blank remaining-time label in its own colour. The countdown should stop at zero, appear only with a positive limit (otherwise total time shows, in both layouts), and blink purely by time left. "TIME!" should use the label's own colour.

The timer is a coroutine that loops while `m_GameTimerActive` is set. `StartGameTimer` sets the flag and launches a new routine without asking whether one is already alive. `StopGameTimer` only clears the flag, and the routine notices that on its next frame. If a stop and a start fall in the same frame, the old routine wakes to find the flag true again and carries on beside the new one. Two starts in a row do the same thing.

Two routines writing the same elapsed time would be harmless, since both compute it from the statistics manager's start time. The colour is different. Each routine has its own `_ColourToggleTimer` and `_Blink`, so two of them flip the same label on their own schedules. The label can then be set red by one routine while the other still believes it is showing green, and the blink stops meaning anything.

The blink has a weakness even with one routine. It accumulates `Time.deltaTime`, flips when the total reaches 1, and then resets to 0, which throws away the overshoot. With frames of 0.3 seconds and between 30 and 60 seconds left, the total goes 0.3, 0.6, 0.9, 1.2, so the flip comes every 1.2 seconds instead of every second. The colour at a given moment therefore depends on the frame history and not on the clock.

Nothing restores the colour either. A match that stops while the label is red leaves it red, and the next match shows a red countdown from its first second until the blinking begins again. "TIME!" has the same trouble: that branch writes only the text, so the message comes out in whichever colour the last flip left behind.

The number itself is also loose. The remaining time is the limit minus the elapsed time, with no floor. With a limit of 120 and 121.5 seconds elapsed, and the state not yet `Ended`, the formatter is given -1.5. With a limit of 0 in a score-limit game, the routine still takes the countdown path and is at or below zero from the start, although the split-screen setup treats that case as having no countdown and hides the group.

That last point shows that the question "does this match have a countdown?" is answered in several places and not always the same way. Split screen asks for a score limit and a time limit above 0; the routine asks only for the score limit. `SetupSingleScreen` sets the turn-based group and never touches the two timer groups, so they stay however the scene left them. I want one predicate, `HasCountdown`, that both setups and the routine use.

Making the total-time group the plain opposite of that predicate changes one odd case. Today a score-limit game with a negative limit passes neither condition, because one wants the limit above 0 and the other wants it equal to 0, so both groups are hidden. Afterwards it shows the total time, which is the sensible reading of having no usable limit. For zero, for positive limits and for other victory conditions, split screen chooses the same group as now.

In single screen I check each timer group for null before using it, as the method already does for the split-screen group. Until now that layout has not needed them, so some scene probably leaves them unassigned. In split screen I keep the direct access, because a missing reference there lands in the existing catch and gets logged, and I have no reason to silence that.

For the overlapping routines I considered keeping the returned coroutine and stopping it by handle. A counter is simpler and fits the way the routine already ends itself. Each start increments `m_GameTimerRun` and passes the value in, and the loop continues only while the flag is set and its number is still the current one. An old routine that wakes after a restart sees a newer number and ends before writing anything. `StopGameTimer` needs no change of behaviour.

For the blink I drop the accumulator and compute the colour from the time left. Between 60 and 30 seconds the number of flips is the whole seconds passed since the 60 mark. Below 30 it is the 30 flips already made plus two for each further second, rounded down. Odd counts are red and even counts green, and a count of zero keeps the label's own colour, so the first flip is still to red, one second past the mark. At 44.5 seconds left the count is 15 and the label is red; at 45.5 it is 14 and green. At 29.4 it is 31, so red. A slow frame can delay a flip but cannot shift those after it.

One consequence is worth accepting knowingly. A match with a 45-second limit starts today in whatever colour the label has and first flips once the accumulator reaches 1. With the new rule it begins at count 15, which is red at once. That follows directly from tying the colour to the time left, and a match that opens inside its last minute is a fair place for a warning. Held at zero, the count is 90, so the label rests on green with a steady zero until the state becomes `Ended`.

The label's own colour has to be read before any blinking touches it. `Awake` looks natural but is too early: scene-building code in the program adds this component first and assigns the labels afterwards. So I read it on the first `StartGameTimer` and keep it. Every start then puts that colour back and blanks the text, which also clears a leftover "TIME!" when the next match has no countdown. Since the label is used today only inside the score-limit branch, other matches may run without it, and the reset has to return quietly when it is null.

The countdown writing moves into `UpdateCountdown`, which takes the elapsed time computed once per frame, so both labels work from the same value. The ended check still comes first and still writes "TIME!", now in the label's own colour. The formatter calls are the same two as before; the score-attack one simply never receives a negative number. The victory condition and limit are still read every frame through the predicate, so a rule change during a match is picked up as it is now.

Tests should pin the pieces that failed. Stop and start within one frame, then advance, and check that only one routine continues. With a limit of 120, check the colour at 61, 59.5, 58.5, 44.5 and 29.4 seconds left using different frame lengths, and check that past the limit the label matches the formatted zero. End a match while the label is red, start another, and expect the original colour. Finally, call both setups with limits of 120, 0 and -1 and check that exactly one timer group is active.

@@ -3,7 +3,8 @@
  * single-screen player boxes or the split-screen splitters and boxes, according to the player
  * count. It also shows the turn-based group, or the score-attack timer or the game time group,
  * according to the game rules. StartGameTimer launches a coroutine that writes the elapsed time to
- * a label every frame; in score-limit games it also writes the remaining time and blinks it.
+ * a label every frame; in score-limit games with a time limit it also writes the remaining time,
+ * down to zero, and blinks it by the time left. A new start replaces a coroutine still running.
  * StopGameTimer clears the shared flag, which ends that coroutine.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
 	public UILabel m_RoundNum;
 	public UILabel m_TimeLeft;
 
+    //Seconds left at which the countdown starts to blink, and at which it blinks twice as fast
+    private const float m_BlinkStart = 60;
+    private const float m_FastBlinkStart = 30;
+
     //Player representatives
     public MiniPlayerBox[] m_SinglePlayerBoxes;
     public MiniPlayerBox[] m_SplitScreenBoxes;
@@ -45,11 +50,26 @@
     /// Loop condition for GameTimerRoutine; StopGameTimer clears it.
     /// </summary>
     private bool m_GameTimerActive = true;
+    /// <summary>
+    /// Counts timer starts, so that a coroutine from an earlier start can tell it is out of date.
+    /// </summary>
+    private int m_GameTimerRun = 0;
+    // The remaining time label's own colour, read on the first start before any blinking.
+    private Color? m_CountdownBaseColour = null;
 
     void Start()
     {
     }
 	
+    /// <summary>
+    /// True when the match has a countdown: a score-limit game with a time limit above zero.
+    /// </summary>
+    private bool HasCountdown()
+    {
+        return GameManager.Instance.m_GameRules.VictoryCondition == GameConditions.VictoryConditionType.ScoreLimit
+            && GameManager.Instance.m_GameRules.m_TimeLimit > 0;
+    }
+
 	public void SetupSingleScreen(Player a_LocalPlayer)
 	{
         // The split-screen group is optional here and is hidden only if it is assigned.
@@ -57,6 +77,11 @@
             m_SplitScreenResource.gameObject.SetActive(false);
 
 		m_SplitScreen_TurnBased.gameObject.SetActive(GameManager.GetInstance().m_GameRules.m_TurnBased);
+        // The timer groups are optional here too; one shows the countdown, the other the total time.
+        if (m_ScoreAttack_Timer != null)
+            m_ScoreAttack_Timer.gameObject.SetActive(HasCountdown());
+        if (m_GameTimeGroup != null)
+            m_GameTimeGroup.gameObject.SetActive(!HasCountdown());
         // Box 0 is kept for the local player; SetupOtherPlayers fills boxes 1 to 3.
         m_SinglePlayerBoxes[0].Setup(a_LocalPlayer);
 	}
@@ -116,10 +141,9 @@
             }
 
             m_SplitScreen_TurnBased.gameObject.SetActive(GameManager.GetInstance().m_GameRules.m_TurnBased);
-            //Turn off the remaining points if in Score Attack
-            m_ScoreAttack_Timer.gameObject.SetActive(GameManager.Instance.m_GameRules.VictoryCondition == GameConditions.VictoryConditionType.ScoreLimit && (GameManager.Instance.m_GameRules.m_TimeLimit > 0));
-            //Turn off the total points if NOT in Score Attack
-            m_GameTimeGroup.gameObject.SetActive(GameManager.Instance.m_GameRules.VictoryCondition != GameConditions.VictoryConditionType.ScoreLimit || GameManager.Instance.m_GameRules.m_TimeLimit == 0);
+            //Show the countdown if the match has one, otherwise the total time
+            m_ScoreAttack_Timer.gameObject.SetActive(HasCountdown());
+            m_GameTimeGroup.gameObject.SetActive(!HasCountdown());
         }
         catch (System.Exception ex)
         {
@@ -133,10 +157,13 @@
     /// </summary>
     public void StartGameTimer()
     {
-        // The label is reset before the coroutine's first frame writes the elapsed time.
+        // The labels are reset before the coroutine's first frame writes to them.
         m_TotalTimeLabel.text = "0:00";
+        ResetCountdown();
         m_GameTimerActive = true;
-        StartCoroutine(GameTimerRoutine());
+        // The new number ends any coroutine still running from an earlier start.
+        m_GameTimerRun++;
+        StartCoroutine(GameTimerRoutine(m_GameTimerRun));
     }
 
     /// <summary>
@@ -150,57 +177,79 @@
     }
 
     /// <summary>
-    /// Runs once per frame while m_GameTimerActive is set, measuring elapsed time from the
-    /// statistics manager's start time. In score-limit games it also shows the time left.
-    /// </summary>
-    IEnumerator GameTimerRoutine()
-    {
-        float _RemainingTime = 0;
-        float _ColourToggleTimer = 0;
-        bool _Blink = false;
-        while (m_GameTimerActive)
-        {
-            m_TotalTimeLabel.text = EndScreenGUI_MatchStats.FormatTimeForEndScreen(Time.time - GameStatisticsManager.Instance.GetStartTime(), true);
-            if (GameManager.Instance.m_GameRules.VictoryCondition == GameConditions.VictoryConditionType.ScoreLimit)
-            {
-                if (GameManager.Instance.m_CurrentState == GameManager.GameState.Ended)
-                {
-                    // Once the game has ended, a fixed message replaces the countdown.
-                    m_RemainingTimeLabel.text = "TIME!";
-                }
-                else
-                {
-                    _RemainingTime = GameManager.Instance.m_GameRules.m_TimeLimit - (Time.time - GameStatisticsManager.Instance.GetStartTime());
-                    if (_RemainingTime < 60)
-                    {
-                        // Below 60 seconds the toggle timer gains one second per second, so the
-                        // colour flips every second. Below 30 seconds it gains twice as fast and
-                        // flips every half second: at 60 fps it gains about 2 × 0.0167 ≈ 0.033 per
-                        // frame and reaches 1 after about 30 frames.
-                        _ColourToggleTimer += Time.deltaTime;
-                        if (_RemainingTime < 30)
-                        {
-                            _ColourToggleTimer += Time.deltaTime;
-                        }
-                        if (_ColourToggleTimer >= 1)
-                        {
-                            // _Blink starts false, so the first flip turns the label red.
-                            if (_Blink)
-                            {
-                                m_RemainingTimeLabel.color = Color.green;
-                            }
-                            else
-                            {
-                                m_RemainingTimeLabel.color = Color.red;
-                            }
-                            _Blink = !_Blink;
-                            _ColourToggleTimer = 0;
-                        }
-                    }
-                    m_RemainingTimeLabel.text = EndScreenGUI_MatchStats.FormatTimeForScoreAttack(GameManager.Instance.m_GameRules.m_TimeLimit - (Time.time - GameStatisticsManager.Instance.GetStartTime()));
-                }
+    /// Blanks the remaining time label and gives it back its own colour. Only matches with a
+    /// countdown need the label, so it may be unassigned.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        if (m_RemainingTimeLabel == null)
+            return;
+
+        if (!m_CountdownBaseColour.HasValue)
+            m_CountdownBaseColour = m_RemainingTimeLabel.color;
+        m_RemainingTimeLabel.color = m_CountdownBaseColour.Value;
+        m_RemainingTimeLabel.text = "";
+    }
+
+    /// <summary>
+    /// Runs once per frame until the timer is stopped or started again, measuring elapsed time
+    /// from the statistics manager's start time. With a countdown it also shows the time left.
+    /// </summary>
+    IEnumerator GameTimerRoutine(int a_Run)
+    {
+        while (m_GameTimerActive && a_Run == m_GameTimerRun)
+        {
+            float _ElapsedTime = Time.time - GameStatisticsManager.Instance.GetStartTime();
+            m_TotalTimeLabel.text = EndScreenGUI_MatchStats.FormatTimeForEndScreen(_ElapsedTime, true);
+            if (HasCountdown())
+            {
+                UpdateCountdown(_ElapsedTime);
             }
             yield return null;
         }
     }
+
+    private void UpdateCountdown(float a_ElapsedTime)
+    {
+        if (GameManager.Instance.m_CurrentState == GameManager.GameState.Ended)
+        {
+            // Once the game has ended, a fixed message replaces the countdown.
+            m_RemainingTimeLabel.color = m_CountdownBaseColour.Value;
+            m_RemainingTimeLabel.text = "TIME!";
+            return;
+        }
+
+        // The limit can pass before the game state changes, so the countdown waits at zero.
+        float _RemainingTime = GameManager.Instance.m_GameRules.m_TimeLimit - a_ElapsedTime;
+        if (_RemainingTime < 0)
+        {
+            _RemainingTime = 0;
+        }
+        m_RemainingTimeLabel.color = GetCountdownColour(_RemainingTime);
+        m_RemainingTimeLabel.text = EndScreenGUI_MatchStats.FormatTimeForScoreAttack(_RemainingTime);
+    }
+
+    /// <summary>
+    /// Works out the blink colour from the time left alone, so frame rate does not affect it.
+    /// </summary>
+    private Color GetCountdownColour(float a_RemainingTime)
+    {
+        // One flip per second since the first mark, then two per second since the second mark.
+        int _Flips = 0;
+        if (a_RemainingTime < m_FastBlinkStart)
+        {
+            _Flips = (int)(m_BlinkStart - m_FastBlinkStart) + (int)((m_FastBlinkStart - a_RemainingTime) * 2);
+        }
+        else if (a_RemainingTime < m_BlinkStart)
+        {
+            _Flips = (int)(m_BlinkStart - a_RemainingTime);
+        }
+
+        if (_Flips == 0)
+        {
+            return m_CountdownBaseColour.Value;
+        }
+        // The first flip turns the label red.
+        return _Flips % 2 == 1 ? Color.red : Color.green;
+    }
 }
